When a player designates pieces for the cross deletion skill, the effect ignores where those pieces are. The row always plays from one edge of the board and the column from the opposite end, and where two crosses meet, a cell's timing can depend on the order of the designations. We want the deletion effect to start at each designated piece and spread outward along its row and column, with shared cells going at the earliest applicable moment. Each cross should also span its whole row and column on boards that are not square.

Today the wave number stamped on a cell comes from its position on the board, not from its distance to the designated piece. Along the row, column j gets wave j. Along the column, row j gets Grid.height - 1 - j. The player picks a piece, and the effect then sweeps in from two board edges, reaching the picked piece at some arbitrary moment.

Take a 9 by 9 board and target 22, which is column 2, row 4. Cell 4, at the start of the row, gets wave 0, and cell 76, at its end, gets wave 8. In the column, cell 18 gets wave 8 and cell 26 gets wave 0. The designated cell itself is stamped 2 by the row, and the column then leaves it alone because 2 > 4 is false. With distance as the wave, cell 22 gets 0, cells 18 and 26 both get 4, cell 4 gets 2 and cell 76 gets 6. That is the outward spread we want.

There is a second fault in the column branch: it checks the existing stamp against j but writes Grid.height - 1 - j. The guard therefore does not keep the smaller value. With targets 1 and then 52 on the same board, the crosses meet at cell 46. The first row stamps it 5, and the second column, at j = 1, sees 5 > 1 and raises it to 7. With the targets in the other order, the cell is stamped 7 first and then lowered to 5. The result depends on the order. Comparing and storing the same number gives 5 both ways, since the distances are 5 and 6.

I could repair only that comparison and keep the edge sweep, but the timing would still have nothing to do with the selected piece. Distance solves both problems with one rule. Since both arms then follow that rule, I put the compare-and-store step in one small helper, so the value tested and the value written cannot drift apart again.

Board shape needs care as well. A single loop up to Grid.height drives both arms, although the row has Grid.width cells. On a board 9 wide and 7 tall, the row stops at column 6 and never reaches columns 7 and 8. On one 7 wide and 9 tall, the row index runs beyond the 63 cells and throws. Two loops, each with its own bound, let both arms cover their full length.

The number of waves has to follow from that. The largest possible distance is one less than the longer side, so the longer side is enough buckets, and it also works as the filler for untouched cells, because no bucket has that number. The filler, the bucket loop in ForParticleListCreate and the count given to ParticlePlay must all agree, so I take them from one place. On a square board that number equals both Grid.width and Grid.height, so the array length and the second argument stay as they are. I am inferring that this argument is the wave count; that is worth confirming before anyone ships a board that is not square.

Late waves can now be empty: target 22 on the 9 by 9 board produces nothing for waves 7 and 8, whereas today every wave has at least a row cell. ForParticleListCreate already yields an empty array for a wave whose cells Chosen turns down, so ParticlePlay probably copes, but I still have to check it. ForParticleListCreate is also public, so any caller that fills untouched cells with Grid.width would need a look if the board were taller than wide.

On a square board the set of stamped cells does not change, only their waves, so the same pieces are offered to Chosen and DeletePiece merely fills in a different order. Tests should pin the stamps for target 22, the value 5 at cell 46 for targets 1 and 52 in both orders, a corner target whose far ends land in the last wave, and full arms on one wide and one tall board.

@@ -1,6 +1,8 @@
 /*
- * Deletes the row and column through each player-designated piece, in staggered waves.
- * TargetParticlePlay stamps a wave number on every cell of each cross. ForParticleListCreate
+ * Deletes the row and column through each player-designated piece, in staggered waves that
+ * spread outward from the designated pieces.
+ * TargetParticlePlay stamps a wave number on every cell of each cross: its distance from the
+ * designated piece, or the smallest one where crosses overlap. ForParticleListCreate
  * groups the cells that Chosen accepts by wave and records them in DeletePiece, and
  * ProcessToTarget destroys that list.
  */
@@ -22,29 +24,29 @@
 		}
 		/// <summary>削除演出を発生させる処理、対象が選出された後に行われる</summary>
 		protected override void TargetParticlePlay(int[] target) {
-			int[] RelayPiece = Enumerable.Repeat(Grid.width, Grid.width * Grid.height).ToArray();
+			int WaveCount = this.GetWaveCount();
+			// WaveCount is one past the last wave, so a cell left unstamped joins no bucket.
+			int[] RelayPiece = Enumerable.Repeat(WaveCount, Grid.width * Grid.height).ToArray();
 			this.AdditionalThrough = true;
 			for (int i = 0; i < target.Length; i++) {
 				// Cells are stored column by column, so y is the target's column and x its row;
-				// e.g. if Grid.height were 9, target 22 gives y 2 and x 4, and the loop stamps row
-				// 4 at 4, 13, 22, ... with wave j and column 2 at 18..26 with Grid.height-1-j.
+				// e.g. if Grid.height were 9, target 22 gives y 2 and x 4. It gets wave 0 itself,
+				// its row neighbours 13 and 31 and column neighbours 21 and 23 get wave 1.
 				int y = target[i] / Grid.height;
 				int x = target[i] - Grid.height * y;
+				for (int j = 0; j < Grid.width; j++) {
+					this.StampWave(RelayPiece, x + j * Grid.height, Mathf.Abs(j - y));
+				}
 				for (int j = 0; j < Grid.height; j++) {
-					if (RelayPiece[x + j * Grid.height] > j) {
-						RelayPiece[x + j * Grid.height] = j;
-					}
-					if (RelayPiece[y * Grid.height + j] > j) {
-						RelayPiece[y * Grid.height + j] = Grid.height - 1 - j;
-					}
+					this.StampWave(RelayPiece, y * Grid.height + j, Mathf.Abs(j - x));
 				}
 			}
-			this.ParticlePlay(this.ForParticleListCreate(RelayPiece), Grid.height);
+			this.ParticlePlay(this.ForParticleListCreate(RelayPiece), WaveCount);
 		}
 
 		public int[][] ForParticleListCreate(int[] source) {
-			int[][] Answer = new int[Grid.width][];
-			for (int i = 0; i < Grid.width; i++) {
+			int[][] Answer = new int[this.GetWaveCount()][];
+			for (int i = 0; i < Answer.Length; i++) {
 				List<int> list = new List<int>();
 				for (int j = 0; j < Grid.width * Grid.height; j++) {
 					// A cell stamped with wave i joins bucket i only if Chosen accepts it.
@@ -57,6 +59,17 @@
 			}
 			return Answer;
 		}
+		/// <summary>盤面の端まで届くのに必要な波の数</summary>
+		private int GetWaveCount() {
+			// The farthest cell on a row or column is one less than the longer side away.
+			return Mathf.Max(Grid.width, Grid.height);
+		}
+		/// <summary>より早い波の場合のみ番号を書き込む処理</summary>
+		private void StampWave(int[] relay, int index, int wave) {
+			if (relay[index] > wave) {
+				relay[index] = wave;
+			}
+		}
 		/// <summary>対象のパーツを処理する処理</summary>
 		protected override void ProcessToTarget(int[] target) {
 			// Uses DeletePiece, not target, so TargetParticlePlay must have run first.
